The OData key check only looks at published entities whose key has a single member. An entity published with a composite key gets no advice, even when none of its key attributes has an index, so slow lookups go unnoticed.

Report each indexable attribute of such a key, and say in the texts that it is part of a composite key and that one indexed attribute per key is enough. Stay silent when a key attribute is already indexed or a key member is not an attribute. Single-member keys keep their findings and wording, though an attribute used in both kinds also lists its composite exposures.

The gap sits in the filter over the published entity types. Its last condition is `r.ChildMembers.Count(m => m.PartOfKey) == 1`, so a resource with two or more key members is discarded before anyone asks whether those members are indexed. Nothing tells the user that it was skipped. The detector simply has no finding for it, which reads the same as a clean result.

That matters because a composite key is looked up in much the same way as a single one: the consumer supplies a value for each member and the database has to find the row. If none of those attributes has an index, the lookup probably scans the table, which is the very situation this rule warns about for a single key. I see no reason in the rule itself to treat the two shapes differently.

Relaxing the filter alone is not enough. `GetNonIndexedSingleAttribute` filters the key members down to those that are published attributes, indexable and missing an index, and returns `Option.None` unless exactly one survives. With two non-indexed members it would see a count of 2 and return nothing. Worse, with one indexed and one non-indexed member it would see a count of 1 and report the second, although the key already has an index to work with. The method relies on its caller having limited keys to one member, so both have to change together.

The main decision is when a composite key deserves a finding. I could report every non-indexed member regardless of the others, but that pushes people towards one index per key attribute, and every extra index costs something on writes. One indexed member normally lets the database narrow the rows before it compares the rest. So I report a key only when none of its indexable attributes has an index, and in that case I report each of them, because the detector has no way to know which one is the most selective.

Picking just the first member would give fewer recommendations, but the choice would depend on the order of `ChildMembers`, which says nothing about selectivity. Recommending one index that spans the whole key would also be reasonable in principle. The recommendation is however built around one attribute, with `RecommendationAnalyticsCauseLocation.ForAttribute(attribute)` as its cause, and the fixer appears to work on a single attribute too. I stay with that shape and let the advice say that one indexed attribute per key is enough.

Key members that are not a `PublishedAttribute` need a rule as well. For a single-member key such a member yields no finding today. In a composite key it could be something that already has its own fast access path, and I cannot judge that from here. I leave the whole resource out in that case, which errs towards silence. A member that is an attribute of an unsuitable type is different: it cannot be indexed, so it is ignored while the indexable members beside it are still considered.

Take an entity `Order` published with the key members `Number` and `Region`, both indexable and neither indexed. Under the present lines the count is 2, the comparison with 1 fails, and there is no recommendation. Under the new lines the resource passes the filter, both attributes come back, and the resource is recorded under each. The short description for the first becomes "Non-indexed attribute 'Number' of the entity 'Order' is used as part of a composite key for an OData source", and `Region` gets its own counterpart. If `Region` gains an index, neither is reported for that key any more.

Now take the same entity published with `Number` as its only key member. Today the count is 1, the attribute is returned and the text says it "is used as a key for an OData source". With the new lines the key attributes are just `Number`, no indexed attribute is found, and the list holds that one entry. The wording helper gives "a key", so the short description, the identified text and the advice all come out exactly as before. If `Number` is indexed or of an unsuitable type, the result is empty, matching the `Option.None` of today.

The same attribute can be the only key in one service and part of a composite key in another. The dictionary is keyed by attribute, so both exposures land in one list and give one recommendation. Its text should describe the stronger case: as the only member, the attribute has nothing else to lean on, so its own index is really needed. I therefore use the composite wording only when none of the recorded resources has a single-member key. The visible difference for such an attribute is that the composite exposure now joins its usage locations, provided that key has no indexed attribute.

To make that choice I need to know the kind of key when the texts are built. Carrying a flag through the dictionary would mean a new value type and changes to every signature that touches it. The recorded locations are the `EntityType` resources themselves, since the loop adds `r`, so I can ask them directly with `OfType<EntityType>()` and a small check on the number of key members. The list type handed on to `WithUsageLocations` stays as it is.

A key could conceivably publish the same attribute twice under different names. Without care the loop would add the same resource twice to that attribute's list, so I make the returned attributes distinct. A key with no members at all is still dropped by the filter, now through `Any` instead of the count. Members may also belong to different entities, for instance through inheritance. Each recommendation names the entity paired with its own attribute, so that case needs nothing special.

One consequence to accept is that the two findings for a composite key are alternatives. After the fix for `Number` is applied, the finding for `Region` is out of date until the next inspection, and somebody who applies both ends up with two indexes. The advice text states that one is enough, which is the right place to say it. Whether the fixer needs anything beyond the attribute still has to be checked, but I expect it to be indifferent to the kind of key.

Tests should pin the single-member texts character for character, since those must not move. For composite keys I want one case with no index that gives a finding per indexable attribute, one with a single indexed member that gives none, one with an unsuitable type beside an indexable attribute that reports only the latter, and one with a non-attribute member that gives none. A further case should publish one attribute in both ways and expect a single recommendation with the plain key wording and both usage locations.

The comments have to follow as well. The description at the top speaks of keys with exactly one member, the summary of the result promises every exposing resource, and the helper's summary speaks of a single key attribute. All three would be false afterwards, so I bring them in line with the rule that a key counts only while it has no indexed attribute.

@@ -1,10 +1,11 @@
 /*
  * Reports key attributes of published OData entities that have no index, one recommendation per
  * attribute. The injected provider supplies the OData services. Their exposed entity types are
- * filtered to writable, local, persistable, non-OQL-view entities whose key has exactly one
- * member. Each remaining resource with a non-indexed, indexable key attribute is recorded under
- * that attribute. The attribute, its owning entity and the list of exposing resources then feed a
- * builder that adds usage locations and the shared non-indexed attribute fixer.
+ * filtered to writable, local, persistable, non-OQL-view entities that have a key. A resource
+ * whose key has no indexed attribute is recorded under each indexable attribute of that key, for
+ * single and composite keys alike. Keys with a member that is not an attribute are left out. The
+ * attribute, its owning entity and the list of exposing resources then feed a builder that adds
+ * usage locations and the shared non-indexed attribute fixer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,30 @@
             this.oDataServiceProvider = oDataServiceProvider;
         }
 
-        private static string ShortDescription(string attributeName, string entityName)
-        {
-            return $"Non-indexed attribute '{attributeName}' of the entity '{entityName}' is used as a key for an OData source";
-        }
-
-        private static string L2Identified(string attributeName, string entityName)
-        {
-            return $"{MXP016}: Non-indexed attribute '{attributeName}' of the entity '{entityName}' is used as a key for an OData source.";
+        private static string KeyUsage(bool isPartOfCompositeKey)
+        {
+            return isPartOfCompositeKey ? "part of a composite key" : "a key";
+        }
+
+        private static string ShortDescription(string attributeName, string entityName, bool isPartOfCompositeKey)
+        {
+            return $"Non-indexed attribute '{attributeName}' of the entity '{entityName}' is used as {KeyUsage(isPartOfCompositeKey)} for an OData source";
+        }
+
+        private static string L2Identified(string attributeName, string entityName, bool isPartOfCompositeKey)
+        {
+            return $"{MXP016}: Non-indexed attribute '{attributeName}' of the entity '{entityName}' is used as {KeyUsage(isPartOfCompositeKey)} for an OData source.";
         }
 
         private static string L2PotentialImpact => "This may affect the time taken to process the data as an OData source.";
 
-        private static string L2HowToFix(string attributeName, string entityName)
-        {
-            return $"Consider adding an index to the attribute '{attributeName}' of entity '{entityName}'.";
+        private static string L2HowToFix(string attributeName, string entityName, bool isPartOfCompositeKey)
+        {
+            var advice = $"Consider adding an index to the attribute '{attributeName}' of entity '{entityName}'.";
+
+            return isPartOfCompositeKey
+                ? $"{advice} One indexed attribute per key is enough."
+                : advice;
         }
 
         /// <summary>
@@ -79,13 +89,17 @@
                     var attributeName = attribute.Name;
                     var entityName = entity.Name;
 
+                    // An attribute that is the only key member of at least one resource needs its
+                    // own index, so the composite key wording is used only when there is none.
+                    var isPartOfCompositeKey = !usageLocations.OfType<EntityType>().Any(HasSingleMemberKey);
+
                     var recommendation = BestPracticeBotRecommendation
                         .CreateBuilder()
                         .WithBestPractice(BestPractice)
-                        .WithShortDescriptionForL1(ShortDescription(attributeName, entityName))
-                        .WithL2Identified(L2Identified(attributeName, entityName))
+                        .WithShortDescriptionForL1(ShortDescription(attributeName, entityName, isPartOfCompositeKey))
+                        .WithL2Identified(L2Identified(attributeName, entityName, isPartOfCompositeKey))
                         .WithL2PotentialImpact(L2PotentialImpact)
-                        .WithL2HowToFix(L2HowToFix(attributeName, entityName))
+                        .WithL2HowToFix(L2HowToFix(attributeName, entityName, isPartOfCompositeKey))
                         .WithCauseLocation(RecommendationAnalyticsCauseLocation.ForAttribute(attribute))
                         .WithNote(Note)
                         .WithFixer(new MXP003007016NonIndexedAttributeFixer());
@@ -102,8 +116,9 @@
         }
 
         /// <summary>
-        /// The result maps each non-indexed key attribute paired with its entity to every OData
-        /// resource that exposes it. A cancelled inspection yields an empty dictionary.
+        /// The result maps each non-indexed key attribute paired with its entity to the OData
+        /// resources that use it in a key without any indexed attribute. A cancelled inspection
+        /// yields an empty dictionary.
         /// </summary>
         private IDictionary<(IAttr, IEntity), List<IDocumentObject>> GetNonIndexedAttributesWithUsage(BestPracticeBotContext context)
         {
@@ -118,7 +133,7 @@
                     !r.Entity.IsRemote &&   // remote entities cannot be OData sources
                     r.Entity.Source is not OqlViewEntitySource &&   // OQL view entities are virtual and cannot be exposed
                     r.Entity.Persistable && // OData entities need to be persistable
-                    r.ChildMembers.Count(m => m.PartOfKey) == 1 // exactly one attribute is part of the key
+                    r.ChildMembers.Any(m => m.PartOfKey) // single and composite keys are both inspected
                 );
 
             // Checked here before any resource is enumerated.
@@ -139,22 +154,18 @@
                     return;
                 }
 
-                var nonIndexedSingleAttribute = GetNonIndexedSingleAttribute(r);
-
-                if (!nonIndexedSingleAttribute.HasValue)
+                // Empty when the key already has an indexed attribute or none suitable for indexing.
+                foreach (var attribute in GetNonIndexedKeyAttributes(r))
                 {
-                    // the key attribute of the entity is indexed or not suitable for indexing
-                    return;
+                    // Creates the list the first time an attribute is seen, so an attribute exposed
+                    // by several services collects all of its resources.
+                    if (!attributesToResources.ContainsKey(attribute))
+                    {
+                        attributesToResources[attribute] = [];
+                    }
+
+                    attributesToResources[attribute].Add(r);
                 }
-
-                // Creates the list the first time an attribute is seen, so an attribute exposed by
-                // several services collects all of its resources.
-                if (!attributesToResources.ContainsKey(nonIndexedSingleAttribute.Value))
-                {
-                    attributesToResources[nonIndexedSingleAttribute.Value] = [];
-                }
-
-                attributesToResources[nonIndexedSingleAttribute.Value].Add(r);
             });
 
             // Attribute keys are already unique, so adding the container to each key cannot create
@@ -167,25 +178,44 @@
         }
 
         /// <summary>
-        /// Returns the key attribute only when it is a published attribute of an indexable type
-        /// that has no index. Otherwise it returns None.
-        /// </summary>
-        private static Option<IAttr> GetNonIndexedSingleAttribute(EntityType entityType)
-        {
-            var attributes = entityType.ChildMembers
-                .Where(m => m.PartOfKey && m is PublishedAttribute publishedAttribute
-                && DomainModelUtils.HasAttributeTypeSuitableForIndexing(publishedAttribute.Attribute.Type)
-                && DomainModelUtils.IsMissingIndex(publishedAttribute.Attribute));
-
-            // The caller has already limited keys to one member, so the count here is 0 or 1. An
-            // already indexed key gives 0 and therefore None.
-            if (attributes.Count() != 1)
-            {
-                return Option.None;
+        /// Returns the key attributes of an indexable type when none of them has an index. The
+        /// result is empty when one of them is indexed or when a key member is not a published
+        /// attribute.
+        /// </summary>
+        private static IReadOnlyList<IAttr> GetNonIndexedKeyAttributes(EntityType entityType)
+        {
+            var keyMembers = entityType.ChildMembers
+                .Where(m => m.PartOfKey)
+                .ToList();
+
+            var keyAttributes = keyMembers
+                .OfType<PublishedAttribute>()
+                .Select(p => p.Attribute)
+                .ToList();
+
+            // It is unknown how a member that is not an attribute is looked up, so no advice is given.
+            if (keyAttributes.Count != keyMembers.Count)
+            {
+                return [];
             }
 
-            // The cast cannot fail because the filter above kept only published attributes.
-            return Option.Some(((PublishedAttribute)attributes.Single()).Attribute);
+            var indexableAttributes = keyAttributes
+                .Where(a => DomainModelUtils.HasAttributeTypeSuitableForIndexing(a.Type))
+                .Distinct()
+                .ToList();
+
+            // One indexed attribute is enough to narrow down a lookup by the whole key.
+            if (indexableAttributes.Any(a => !DomainModelUtils.IsMissingIndex(a)))
+            {
+                return [];
+            }
+
+            return indexableAttributes;
+        }
+
+        private static bool HasSingleMemberKey(EntityType entityType)
+        {
+            return entityType.ChildMembers.Count(m => m.PartOfKey) == 1;
         }
     }
 }
